When two databases differ, the comparison log mostly says only "column mismatch" or "Table mismatch", without saying which table, column or row is meant. Columns and tables that only the second database has beyond the end of the first one's list go unreported. Worse, a Guid column missing from the second copy, or an output text file that cannot be written, ends the whole comparison. Each reported mismatch should identify what differs and where, surplus columns and tables on either side should be reported, and those two problems should not stop the remaining tables from being compared.

The comparison exists to tell someone how two copies of a database differ, and its log is the main product. At present three separate conditions in the column check produce the same text, "column mismatch": a column with no partner, a different name, and a different type. The code has the table name, both column names and both types in hand at that moment and discards them. "Table mismatch" has the same fault, because one condition covers both a missing partner and a different name.

A small example shows the cost. Suppose a table Customer has Id and Total in both databases, with Total a decimal in one and a double in the other. Today the log gets "column mismatch". With the new lines it gets "column mismatch in Customer: column Total is System.Decimal in Table1 and System.Double in Table2". Someone reading that can act on it without opening either database.

There is also silence in one direction. The column loop runs to table1.Columns.Count and the table loop to table1.Rows.Count, so anything the second side has past that point is never looked at. If the first database lists A and B and the second lists A, B and C, nothing is said about C today. A short second loop after each of these, starting where the first side ends, covers that. When the first side is longer in columns, the present code logs once and breaks, so I name every remaining column before the same break.

I keep the pairing by position. Matching columns and tables by name would give a tidier report when something is inserted in the middle, but it would change which tables get compared at all, and that is a bigger decision than better reporting. Because pairing is positional, I word the surplus messages as "has no counterpart" and not "is missing": a shifted column may well exist on the other side under another position. Giving the one-based position in the name mismatches makes such a shift easy to recognise.

The sort key is where a difference turns into a failure. The first Guid column of table1 is taken as pkColumn without asking whether table2 has it, and the same name is then assigned to dv2.Sort. A DataView throws when its Sort names a column the table lacks. So if Customer has a Guid column Id in one database and RowId in the other, with no Id elsewhere, the present code logs "column mismatch" and then dies on the sort. That is precisely the kind of difference the tool ought to survive.

I could wrap the sort in a try block, but the first view would already be sorted while the second was not, and rows would be paired in unrelated orders. Requiring table2.Columns.Contains at the point of choice is cleaner. In the example pkColumn stays empty, both views keep their original order, and the log says column 1 is Id in Table1 and RowId in Table2. If a later Guid column exists on both sides, that one becomes the key. Where the first Guid column is shared, the choice is the same as today, so ordinary comparisons keep their order.

For differing values, the present message names the column but neither the table nor the row. I add the table, the one-based position in the view and, when there is a sort key, its value from Table1. The key matters because a position in a sorted view does not directly lead back to a record. Without a key the position is the best available, so the message ends there. The two data lines that follow are already useful and stay as they are.

The two File.WriteAllText calls build their names straight from the table name. A table name containing a character that is illegal in a file name, a read-only working directory or a locked file makes them throw, and the tables after that one are never compared. I catch around just those two calls and log the table and the exception's message. The possible exception types are several and unrelated, so a general catch is reasonable over such a narrow span. The values themselves have already been logged individually, so little is lost; the first file may exist without the second if only the second write fails.

The messages keep their opening words, including the lower-case "column mismatch", so a search of the log for those phrases still finds them. Anything matching a whole line exactly, or the colon directly after "Row count mismatch", would need adjusting; whether such a reader exists still has to be checked.

Tests should pin down a renamed Guid column, which must yield a named mismatch and still compare the rows; a surplus column and a surplus table on each side; and a type difference reported with both types. One more should make an output file unwritable and confirm that the next table is still compared. Two identical databases should produce no mismatch messages at all.

@@ -81,7 +81,7 @@
             DataTable table1 = dataSet1.Tables[0];
             DataTable table2 = dataSet2.Tables[0];
             //
-            //Use the first uniqueidentifier (Guid) column as the sort key
+            //Use the first uniqueidentifier (Guid) column found in both tables as the sort key
             //
             string pkColumn = string.Empty;
             //
@@ -91,27 +91,37 @@
                 {
                 if (pos >= table2.Columns.Count)
                     {
-                    LogHelper.LogInfo("column mismatch");
+                    for (int extra = pos; extra < table1.Columns.Count; ++extra)
+                        LogHelper.LogInfo("column mismatch in " + tableName + ": Table1 column " +
+                                          table1.Columns[extra].ColumnName + " has no counterpart in Table2");
                     break;
                     }
                 DataColumn dc1 = table1.Columns[pos];
                 DataColumn dc2 = table2.Columns[pos];
 
                 if (string.Compare(dc1.ColumnName, dc2.ColumnName, StringComparison.Ordinal) != 0)
-                    LogHelper.LogInfo("column mismatch");
+                    LogHelper.LogInfo("column mismatch in " + tableName + ": column " + (pos + 1) + " is " +
+                                      dc1.ColumnName + " in Table1 and " + dc2.ColumnName + " in Table2");
                 else if (dc1.DataType != dc2.DataType)
-                    LogHelper.LogInfo("column mismatch");
-
-                // The first Guid column becomes the sort key. If there is none, pkColumn stays
-                // empty, both views keep their original row order, and rows are paired by
-                // position.
-                if (dc1.DataType == typeof(Guid) && pkColumn == string.Empty)
+                    LogHelper.LogInfo("column mismatch in " + tableName + ": column " + dc1.ColumnName + " is " +
+                                      dc1.DataType + " in Table1 and " + dc2.DataType + " in Table2");
+
+                // The first Guid column that table2 also has becomes the sort key. If there is
+                // none, pkColumn stays empty, both views keep their original row order, and rows
+                // are paired by position.
+                if (dc1.DataType == typeof(Guid) && pkColumn == string.Empty &&
+                    table2.Columns.Contains(dc1.ColumnName))
                     pkColumn = dc1.ColumnName;
                 }
 
+            // The loop above ends with table1, so surplus columns of table2 are reported here.
+            for (int pos = table1.Columns.Count; pos < table2.Columns.Count; ++pos)
+                LogHelper.LogInfo("column mismatch in " + tableName + ": Table2 column " +
+                                  table2.Columns[pos].ColumnName + " has no counterpart in Table1");
+
             if (table1.Rows.Count != table2.Rows.Count)
-                LogHelper.LogInfo("Row count mismatch: Table1 has " + table1.Rows.Count + " rows and Table2 has " +
-                                  table2.Rows.Count + " rows" );
+                LogHelper.LogInfo("Row count mismatch in " + tableName + ": Table1 has " + table1.Rows.Count +
+                                  " rows and Table2 has " + table2.Rows.Count + " rows");
             //
             // Create a dataview on each table
             //
@@ -119,6 +129,7 @@
             dv1.Sort = pkColumn;
 
             DataView dv2 = table2.DefaultView;
+            // Sorting by a column the table lacks throws, hence the check when pkColumn is chosen.
             dv2.Sort = pkColumn;
             //
             //Compare the 2 datasets
@@ -144,7 +155,12 @@
 
                     if (!value1.Equals(value2))
                         {
-                        LogHelper.LogInfo("Row mismatch on column " + dc1.ColumnName);
+                        // The position refers to the sorted view, so the key is given as well.
+                        string rowKey = string.Empty;
+                        if (pkColumn != string.Empty)
+                            rowKey = " (Table1 " + pkColumn + " " + drv1.Row[pkColumn] + ")";
+                        LogHelper.LogInfo("Row mismatch on column " + dc1.ColumnName + " of " + tableName +
+                                          ", row " + (pos + 1) + rowKey);
                         LogHelper.LogInfo("  Table1 data: " + value1);
                         LogHelper.LogInfo("  Table2 data: " + value2);
 
@@ -160,8 +176,16 @@
             //
             if (output1.Length > 0)
                 {
-                File.WriteAllText(tableName + "1.txt", output1.ToString());
-                File.WriteAllText(tableName + "2.txt", output2.ToString());
+                // A failed write must not keep the remaining tables from being compared.
+                try
+                    {
+                    File.WriteAllText(tableName + "1.txt", output1.ToString());
+                    File.WriteAllText(tableName + "2.txt", output2.ToString());
+                    }
+                catch (Exception ex)
+                    {
+                    LogHelper.LogInfo("Could not write the mismatching values of " + tableName + ": " + ex.Message);
+                    }
                 }
             }
 
@@ -181,14 +205,22 @@
             connection2.Close();
 
             // Table lists are paired by position, so a table present in only one database shifts
-            // every later pair into a mismatch. Tables of table1 beyond the end of table2 are reported as mismatches.
+            // every later pair into a mismatch. Tables beyond the end of the shorter list are reported as mismatches.
             for (int pos = 0; pos < table1.Rows.Count; ++pos)
                 {
-                if (pos >= table2.Rows.Count || !Equals(table1.Rows[pos]["TABLE_NAME"], table2.Rows[pos]["TABLE_NAME"]))
-                    LogHelper.LogInfo("Table mismatch");
+                if (pos >= table2.Rows.Count)
+                    LogHelper.LogInfo("Table mismatch: " + table1.Rows[pos]["TABLE_NAME"] +
+                                      " in database 1 has no counterpart in database 2");
+                else if (!Equals(table1.Rows[pos]["TABLE_NAME"], table2.Rows[pos]["TABLE_NAME"]))
+                    LogHelper.LogInfo("Table mismatch: table " + (pos + 1) + " is " + table1.Rows[pos]["TABLE_NAME"] +
+                                      " in database 1 and " + table2.Rows[pos]["TABLE_NAME"] + " in database 2");
                 else
                     CompareTable((string)table1.Rows[pos]["TABLE_NAME"]);
                 }
+
+            for (int pos = table1.Rows.Count; pos < table2.Rows.Count; ++pos)
+                LogHelper.LogInfo("Table mismatch: " + table2.Rows[pos]["TABLE_NAME"] +
+                                  " in database 2 has no counterpart in database 1");
             }
 
         /// <summary>
